Cancelling the address dialog does not really cancel. The address handed back takes the country and state showing in the combos, or loses their names if the lists have not loaded. After a failed Accept, cancelling restores nothing at all. Any close other than a valid Accept should give listeners of Aceptar_Click the address exactly as it was on entry, and late server replies must not alter it. Such a close should no longer set DialogResult to true, and with no address supplied at construction it should notify nobody. Accepting must work as today.

The dialog has one exit routine for two opposite outcomes. FuncionAceptar is the body of Accept, and ctrlDireccion_Closed also calls it when the close was not an acceptance. Before that call it points _entidadDireccion at _direccionOriginal, the clone taken on entry. The restore itself is right, but the routine that follows treats the clone like a freshly edited address and stamps the current combo selections onto it.

Take an address with Estado 14 and EstadoNombre "Jalisco". The user picks state 9, "Ciudad de México", in the combo and then presses Cancel. Under the present lines the field switches to the clone, which still says 14 and "Jalisco", and then FuncionAceptar copies the selection, so Aceptar_Click delivers 9 and "Ciudad de México". The user backed out and the change went through anyway. What I want delivered is 14 and "Jalisco".

A quick cancel shows the same fault from the other side. If the dialog closes before the state list has arrived, the combo has no selection, and the acceptance path writes an empty EstadoNombre. An address that came in as "Jalisco" goes back with a blank name although nobody touched it. An address that came in with no state can likewise go back with whatever the combo happened to preselect.

There is a second route to a failed cancel. btnAceptar_Boton_Click sets _esAceptar to true before it asks EsDireccionValida. If validation refuses, the dialog stays open with the flag already raised. When the user then cancels, ctrlDireccion_Closed finds _esAceptar true and skips its whole body: no restore, no event. The instance that was bound to the form keeps every edit made so far. The flag should mean "accepted", not "Accept was pressed", so it has to go up only once validation has passed, and still before FuncionAceptar runs, because setting DialogResult there probably triggers the close.

So I separate the two exits. FuncionAceptar becomes acceptance only, and a new CancelarEdicion handles every other close. It puts the clone in _entidadDireccion, raises the event and does nothing else. The raising of Aceptar_Click moves into a small NotificarEntidad that both use, so the sender and arguments stay identical on both routes.

It is tempting to stop raising Aceptar_Click on cancel, since the name says accept. I keep it. ctrlDireccionDatos constructs this dialog with its own address object and subscribes to Aceptar_Click, and the form edits that very object. The clone is a different object, so the event is the channel by which a listener receives the restored values. Staying silent would probably leave the caller holding the edited instance, which is worse than today.

Another option would be to bind the form to a working copy and write back only on acceptance. That is cleaner in theory, but it changes which object an accepting listener receives, and callers may depend on getting their own instance back. Separating the exits fixes the fault without touching that relationship.

Restoring the clone is not quite enough, because the combos are filled by requests that may still be pending when the window closes. The selection handlers write EstadoNombre and PaisNombre onto whatever _entidadDireccion holds, and after a cancel that is the clone already handed to the listener. A late state list that preselects an item would then quietly rename the state of a restored address. I therefore need those writes to stop once the edit has been discarded.

For that I add _edicionCancelada and check it in one place. The two selection handlers contain the same nested test, differing only in the property and the combo, so both now go through SincronizarNombre. It gives the name when the selected item is a ConsultaGenerica and an empty text otherwise, exactly as the two copies do now. The flag goes up as the first step of CancelarEdicion, before the clone is put in place, so there is no moment at which a handler could write on it.

I deliberately do not apply that stop after an acceptance. If someone accepts while the states are still loading, the name is cleared on the way out, and the late selection can fill it in again through the handler. Blocking it there would take away something that works today. This is why the check is on the cancelled flag and not on a general closed state.

The constructor can receive no address, in which case _direccionOriginal is null. Today a cancel then assigns null to _entidadDireccion and calls GetType on it inside FuncionAceptar, which throws. With no clone there is nothing to restore and nothing useful to deliver, so CancelarEdicion returns before replacing the entity or raising the event.

DialogResult also changes meaning for the better. At present even a cancelled close sets it to true, from within the Closed handler. With the exits separated, only FuncionAceptar sets it. Any code that reads DialogResult after a cancel will notice; the caller I know of works through the event, but a search for other readers is still worth doing.

In FuncionAceptar the toolbar condition can lose its _esAceptar term. It was there to keep a cancelled dialog from marking the toolbar as modified, and now a cancelled dialog never reaches that line. The comparison with the clone and the check on _barraBotones stay, and the comparison keeps its position before the selections are copied. The comments that describe a shared exit, including the one at the top of the file, have to follow.

Tests should pin these outcomes: changing the state and cancelling delivers 14 and "Jalisco"; cancelling before the lists arrive leaves the name intact; a refused Accept followed by Cancel still delivers the clone; and a selection change fired after the cancel leaves the delivered address alone. A valid Accept should still deliver the edited instance with its selections, mark the toolbar when something differs, and set DialogResult to true. A dialog built with a null address should close quietly, with no event.

@@ -4,8 +4,10 @@
  * is bound as the form's data context, and a clone taken at construction is used to restore it if
  * the dialog closes without acceptance. Loading runs in a chain: countries load, the entity's
  * country is selected, then that country's states load and an optional callback runs. Acceptance
- * and any other close both go through FuncionAceptar, which copies the combo selections onto the
- * entity, raises Aceptar_Click with it and sets DialogResult to true.
+ * goes through FuncionAceptar, which copies the combo selections onto the entity, raises
+ * Aceptar_Click with it and sets DialogResult to true. Any other close goes through
+ * CancelarEdicion, which raises Aceptar_Click with the untouched clone so that listeners get back
+ * the address as it was on entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
     public partial class ctrlDireccion : Popup
     {
         /// <summary>
-        /// Set to true as soon as Accept is pressed, before validation; ctrlDireccion_Closed uses
-        /// it to tell an accepted close from any other close.
+        /// Set to true once Accept is pressed and the address passes validation;
+        /// ctrlDireccion_Closed uses it to tell an accepted close from any other close.
         /// </summary>
         private bool _esAceptar = false;
+        /// <summary>
+        /// Set to true when the dialog closes without acceptance; from then on the combo events no
+        /// longer write names onto _entidadDireccion, which by then is the restored clone.
+        /// </summary>
+        private bool _edicionCancelada = false;
         /// <summary>
         /// Clone of the entity taken in the constructor, used to restore it on a non-accepted close
         /// and to detect changes; it stays null when the constructor gets a null entity.
@@ -94,26 +101,32 @@
         }
 
         /// <summary>
-        /// Keeps the entity's EstadoNombre in sync with the state combo, and clears it when nothing
-        /// is selected or the item is not a ConsultaGenerica.
+        /// Keeps the entity's EstadoNombre in sync with the state combo while the edit is alive.
         /// </summary>
         void cboEstados_CambioSelccion(object sender, SelectionChangedEventArgs e)
         {
-            if (cboEstados.SelectedItem != null)
-            {
-                if (cboEstados.SelectedItem.GetType().Equals(typeof(ConsultaGenerica)))
-                {
-                    Tools.SetearValorPropiedad("EstadoNombre", _entidadDireccion, Tools.ObtenerValorPropiedad("Nombre", cboEstados.SelectedItem).ToString());
-                }
-                else
-                {
-                    Tools.SetearValorPropiedad("EstadoNombre", _entidadDireccion, "");
-                }
-            }
-            else
-            {
-                Tools.SetearValorPropiedad("EstadoNombre", _entidadDireccion, "");
-            }
+            SincronizarNombre("EstadoNombre", cboEstados.SelectedItem);
+        }
+
+        /// <summary>
+        /// Writes the name of a combo's selected item onto the given property of the entity, or an
+        /// empty text when nothing is selected or the item is not a ConsultaGenerica. After a
+        /// cancelled close it does nothing, because a request answered late can still move the
+        /// combos and the restored address must stay as it was on entry.
+        /// </summary>
+        private void SincronizarNombre(string propiedad, object seleccion)
+        {
+            if (_edicionCancelada)
+            {
+                return;
+            }
+
+            string nombre = "";
+            if (seleccion != null && seleccion.GetType().Equals(typeof(ConsultaGenerica)))
+            {
+                nombre = Tools.ObtenerValorPropiedad("Nombre", seleccion).ToString();
+            }
+            Tools.SetearValorPropiedad(propiedad, _entidadDireccion, nombre);
         }
 
         void cboPaises_CambioSelccion(object sender, SelectionChangedEventArgs e)
@@ -127,21 +140,10 @@
         /// </summary>
         private void cboPaises_ElementoSeleccionado(object sender, System.EventArgs e)
         {
+            SincronizarNombre("PaisNombre", cboPaises.SelectedItem);
             if (cboPaises.SelectedItem != null)
             {
-                if (cboPaises.SelectedItem.GetType().Equals(typeof(ConsultaGenerica)))
-                {
-                    Tools.SetearValorPropiedad("PaisNombre", _entidadDireccion, Tools.ObtenerValorPropiedad("Nombre", cboPaises.SelectedItem).ToString());
-                }
-                else
-                {
-                    Tools.SetearValorPropiedad("PaisNombre", _entidadDireccion, "");
-                }
                 AsignarCampoCP();
-            }
-            else
-            {
-                Tools.SetearValorPropiedad("PaisNombre", _entidadDireccion, "");
             }
             CargarEstadosPorPais(cboPaises.SelectedId);
         }
@@ -171,13 +173,44 @@
 
         private void ctrlDireccion_Closed(object sender, System.EventArgs e)
         {
-            // On any close other than Accept the entity is swapped back to the clone, then
-            // FuncionAceptar still runs, so listeners get the restored copy with the current combo
-            // selections copied onto it.
+            // An accepted close has already delivered the entity in FuncionAceptar; any other
+            // close discards the edit.
             if (!_esAceptar)
             {
-                _entidadDireccion = _direccionOriginal;
-                FuncionAceptar();
+                CancelarEdicion();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the entity back to the clone taken on entry and hands it to the listeners without
+        /// copying the combo selections onto it. The event is still raised because the form edits
+        /// the caller's own instance, so the clone is the only copy with the initial values.
+        /// </summary>
+        private void CancelarEdicion()
+        {
+            // Set before the swap, so no combo event can write onto the clone.
+            _edicionCancelada = true;
+
+            // Without an entity at construction there is no clone, so there is nothing to restore
+            // or to deliver.
+            if (_direccionOriginal == null)
+            {
+                return;
+            }
+
+            _entidadDireccion = _direccionOriginal;
+            NotificarEntidad();
+        }
+
+        /// <summary>
+        /// Raises Aceptar_Click with the entity itself as the sender, either the edited one or the
+        /// restored clone.
+        /// </summary>
+        private void NotificarEntidad()
+        {
+            if (Aceptar_Click != null)
+            {
+                Aceptar_Click(_entidadDireccion, new System.EventArgs());
             }
         }
 
@@ -222,22 +255,24 @@
 
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
-            _esAceptar = true;
             if (EsDireccionValida())
             {
+                // Set only after validation, so that cancelling after a refused Accept still
+                // restores the address, and before FuncionAceptar, which closes the dialog.
+                _esAceptar = true;
                 FuncionAceptar();
             }
         }
 
         /// <summary>
-        /// Used both by Accept and by a plain close, so _esAceptar is checked here to keep a
-        /// cancelled dialog from marking the toolbar as modified.
+        /// Completes an accepted edit only; a close without acceptance goes through
+        /// CancelarEdicion and never reaches the toolbar or the combo selections.
         /// </summary>
         private void FuncionAceptar()
         {
-            // The toolbar is marked modified only when it was supplied, the dialog was accepted
-            // and the entity differs from the clone taken on entry.
-            if (!Tools.CompararObjetos(_entidadDireccion.GetType(), _direccionOriginal, _entidadDireccion) && _barraBotones != null && _esAceptar)
+            // The toolbar is marked modified only when it was supplied and the entity differs from
+            // the clone taken on entry.
+            if (!Tools.CompararObjetos(_entidadDireccion.GetType(), _direccionOriginal, _entidadDireccion) && _barraBotones != null)
             {
                 _barraBotones.ModificarBarra(true);
             }
@@ -282,14 +317,8 @@
                 Tools.SetearValorPropiedad("EstadoNombre", _entidadDireccion, "");
             }
 
-            // Listeners get the entity itself as the sender, either the edited one or the restored
-            // clone.
-            if (Aceptar_Click != null)
-            {
-                Aceptar_Click(_entidadDireccion, new System.EventArgs());
-            }
-            // DialogResult is set to true on every path through this method, including a close
-            // that was not accepted.
+            NotificarEntidad();
+            // Only an accepted dialog sets DialogResult to true.
             DialogResult = true;
         }
 
